Role validation only notices a name that is null or empty. A name made of nothing but spaces passes, and so does one longer than the 127 characters SAP HANA allows for an identifier. In both cases the user finds out only when the generated SQL reaches the server. Validation should treat a blank name as missing, with the same error as an empty one, and should report an overlong name with its own message giving the current length and the limit. At most one error should appear for the name, and acceptable names must still pass.

The validation method builds a list of errors and has a single rule: if string.IsNullOrEmpty(name) is true, it adds one error with the title "Missing Name". Everything else comes back as an empty list. The comment above the condition says outright that a name made only of spaces passes, and the file header says that validation checks only that a name is present. So the gap is a known property of the code rather than a slip in the condition, and closing it means adding rules and correcting both comments.

Two kinds of name deserve an answer before any SQL is produced. A blank name is, to the person typing it, the same mistake as an empty one. An overlong name is a different mistake: SAP HANA limits identifiers to 127 characters, so a longer name cannot become a role however the statement is written. Both can be decided from the string alone, without asking the server, which makes this method the natural place for them.

For the blank case I keep the existing "Missing Name" title and its message. A separate text about spaces would only tell the user the same thing in other words, and code that shows the current error needs no change. I test with IsNullOrEmpty followed by name.Trim().Length == 0. A single framework call, IsNullOrWhiteSpace, does the same, but it needs .NET 4, and I have not confirmed which framework version the project targets. The order matters: the null check comes first, so Trim is never called on a null name.

The length rule hangs on an else if, so a name gets at most one error. Two hundred spaces give "Missing Name" alone, which is the useful thing to say, since shortening the run of spaces would not help. The else branch also guarantees that name is not null when its Length is read. The limit sits in a private constant with a short explanation, because 127 is a server rule and would look arbitrary inside the condition. The same constant feeds the message, so the number shown cannot drift from the number tested.

Some values make this concrete. With three spaces as the name, the present condition is false and the list is empty; with the new condition Trim leaves nothing and the list holds one "Missing Name" error. With 128 letters, the list is empty today; afterwards it holds one error titled "Role Name Too Long", whose message says the name is 128 characters long and at most 127 are allowed. A name of exactly 127 letters passes both now and then, because the comparison is strictly greater than.

I considered trimming the name instead of rejecting blanks, and also complaining about leading or trailing spaces. Trimming would silently change what the user typed, and a validation method should report, not rewrite. Padding may be legitimate in a quoted identifier, so an existing role with such a name should not become impossible to edit. I therefore leave a padded name alone and measure its length as stored, spaces included. Length counts UTF-16 units, so a character outside the basic plane counts as two; that probably matches how the server counts, but it is worth checking if such names matter.

With two errors for the same property, the ErrorInfo initialiser would be repeated with only the title and message differing. I move it into a small private helper that always sets PropertyName to "Name", so both errors attach to the same field. The user editing form also uses this class, starting from an empty name for a new user. An empty name still gives exactly the error it gives today, and as user names fall under the same identifier limit, the new rule should not reject a valid one.

Tests should pin down null, the empty string and a run of spaces, each giving exactly one "Missing Name" error with the current message. They should check both sides of the boundary, 127 and 128 characters, including the two numbers in the text. A case with more than 127 spaces is worth having too, since it proves the rules do not both fire. Finally, an ordinary name such as R1 should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a database role (its name, a connection and a grantee collection
  * built from both) and turns that state into SQL for create, alter and drop. Setting Name or
- * Grantees raises PropertyChanged, and validation checks only that a name is present. The SQL
- * methods read the grantee collection, so it must exist before they are called.
+ * Grantees raises PropertyChanged. Validation checks that the name is not blank and is no longer
+ * than an SAP HANA identifier may be. The SQL methods read the grantee collection, so it must
+ * exist before they are called.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 {
 	public class RoleEditData : IDoeOperation, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The longest identifier SAP HANA accepts, in characters. A role with a longer name cannot
+		/// be created.
+		/// </summary>
+		private const int MaxNameLength = 127;
+		
 		private string name;
 		private Db.IConnection _connection;
 		private RoleGranteeCollection grantees;
@@ -69,21 +76,39 @@
 		{
 			var lst = new List<ErrorInfo>();
 			
-			// Null and empty names each give the single "Missing Name" error. A name made only of
-			// spaces passes.
-			if(string.IsNullOrEmpty(name))
+			// Null, empty and blank names each give the single "Missing Name" error. Only a name
+			// with some text in it goes on to the length check, which counts it exactly as stored.
+			if(string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				lst.Add(CreateNameError("Missing Name", "You need to enter a role name."));
+			}
+			else if(name.Length > MaxNameLength)
 			{
 				lst.Add(
-					new ErrorInfo()
-					{
-						PropertyName = "Name",
-						Title = "Missing Name",
-						Message = "You need to enter a role name."
-					});
+					CreateNameError(
+						"Role Name Too Long",
+						string.Format(
+							"The role name is {0} characters long, but at most {1} are allowed.",
+							name.Length,
+							MaxNameLength)));
 			}
 			
 			return lst;
 		}
+		
+		/// <summary>
+		/// Builds a validation error that belongs to the Name property.
+		/// </summary>
+		private static ErrorInfo CreateNameError(string title,string message)
+		{
+			return new ErrorInfo()
+			{
+				PropertyName = "Name",
+				Title = title,
+				Message = message
+			};
+		}
+		
 		public string GetCreateSql()
 		{
 			SQL.SAPHanaSqlBuilder builder = new SQL.SAPHanaSqlBuilder(_connection);
